The unlimited-ammo test turns on the static unlimited-ammo flag and never turns it off. Any test that runs after it in the same process then fires without spending rounds, and its counter checks can fail for no clear reason. The flag should go back to its earlier value when the test ends. The test should also show that switching it off makes the trigger spend rounds again.

Today `Unlimited_ammo_leaves_the_count` loads the weapon with the magazine and charging handle, then sets `main_init._unlimitAmmo = true`. It runs the mode steps, holds the trigger for a second and asserts the counter still reads "30/30". Nothing resets the flag afterwards. Because it is a static field, it probably outlives the test. Some of the other theories in this class expect rounds to be spent. One is the fire-rate check, which works out shots as 29 minus the counter. Another is the advert test, which relies on four magazines being emptied. If either runs after this one in the same process, it would see no rounds spent. The failure would point at the wrong test.

I want a small helper in the class that sets the flag to a given value, runs a block of steps, and restores the previous value in a `finally`. That way the flag is restored even when an assertion inside the block throws. I considered resetting to `false` at the end of the test. That breaks if the assertion fails first, and it would also wrongly clear the flag if something set it deliberately before. Saving and restoring the previous value covers both cases. The helper takes a `System.Action`, written fully qualified, the same way the file already writes `System.StringSplitOptions`, so it needs no new using directive.

With the helper in place, the test can also pin down the other half of the behaviour, which nothing checks today. After the unlimited hold, a second one-second hold runs with the flag off, and the counter must no longer read "30/30". I keep that assertion loose on purpose. The fire-rate theory already checks the shot count against the fire rate, and this test only needs to prove that turning the option off makes firing spend ammunition again. The first block keeps the original order: flag on, then `Modes(mode)`, then the trigger hold. The existing "30/30" assertion stays exactly as it is.

Here is an example with the sig556 row. Under the present lines, the unlimited hold leaves "30/30" and the flag stays true for whatever runs next. Under the new lines, the first block still gives "30/30". The flag then goes back to its earlier value, and the second hold with the flag off should leave roughly 30 minus 8 or 9 rounds, so anything but "30/30". For the tommy, `Modes("")` adds no steps, so both blocks just hold the trigger. Its rows behave the same apart from that.

Other tests that touch static state, such as the `gunstock.drska` and `shakeRotate.rotateFloat` checks, could use the same kind of save-and-restore. I leave them alone here, because this flag is the one a test writes directly and leaves changed.

@@ -26,6 +26,24 @@
 	/// xm8_027_lock" taps the lock twice.
 	/// </summary>
 	static string[] Modes(string mode) => mode.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Runs the steps with main_init._unlimitAmmo set to the given value and restores the
+	/// previous value afterwards, so the static flag does not leak into later tests.
+	/// </summary>
+	static void WithUnlimitedAmmo(bool unlimited, System.Action steps)
+	{
+		bool previous = main_init._unlimitAmmo;
+		main_init._unlimitAmmo = unlimited;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			main_init._unlimitAmmo = previous;
+		}
+	}
 
 	[Theory]
 	[MemberData(nameof(Rifles))]
@@ -92,11 +110,19 @@
 	{
 		Play.Load(weapon, clip, rack);
 		// The flag is set after loading and racking, and only the held trigger that follows is
-		// checked.
-		main_init._unlimitAmmo = true;
-		Play.Steps(Modes(mode));
-		Play.Steps(trigger + "@1");
-		Assert.Equal("30/30", Play.Counter);
+		// checked. It is restored afterwards so later tests count rounds normally.
+		WithUnlimitedAmmo(true, () =>
+		{
+			Play.Steps(Modes(mode));
+			Play.Steps(trigger + "@1");
+			Assert.Equal("30/30", Play.Counter);
+		});
+		// With the flag off again, the same hold must spend rounds.
+		WithUnlimitedAmmo(false, () =>
+		{
+			Play.Steps(trigger + "@1");
+			Assert.NotEqual("30/30", Play.Counter);
+		});
 	}
 
 	[Theory]
